The world description that the example prints and the tests read is hard to follow. Rows come out in whatever order the engine returns the pieces, not the order they stand along the row. Each row shows the raw object name with the engine's "(Clone)" suffix instead of the prefab name, and it never shows the name a player would read. The cooking station and fermenter have no translations at all. With nothing placed, the description is a blank string.

Rows should run left to right and show the prefab name, the readable name and the position along the row. Every built-in piece should have a readable name, and an empty world should say so.

Describe is the one text view of this world. It takes every Piece from Object.FindObjectsByType with FindObjectsSortMode.None and writes one line per piece. The line holds the GameObject name padded to 28 characters, the scale, and for each active SmokeSpawner the exit height, whether it is puffing and whether it is blocked. Program builds its console output from this string, so whatever is awkward here is what a user sees.

The first problem is order. FindObjectsSortMode.None promises no order. Place puts each new copy 5 units further along x than the one before, so the pieces do have a natural order, but the description ignores it. Two runs that place the same pieces can list them differently. That makes the output hard to compare by eye and fragile to compare by text.

The second problem is the name column. Object.Instantiate names a copy after its prefab with "(Clone)" on the end, so every row reads "smelter(Clone)" or "piece_cookingstation(Clone)". That suffix is noise to anyone reading the list. The readable name a player knows, such as "Smelter" or "Forge cooler", appears nowhere, even though Load fills Localization.instance.m_translations for exactly that purpose. Load also translates only five tokens. The cooking station and the fermenter are built with "$piece_cookingstation" and "$piece_fermenter", which have no entries, so even a readable column would show raw tokens for them.

I will sort the pieces by transform.position.x before formatting. That matches how Place lays them out and needs nothing new from the scene. I considered changing Place to rename each copy back to its prefab name, which would remove "(Clone)" at the source. But that changes the names of live objects, and other code, the network scene especially, probably relies on the engine's naming. Describe is a view, so the cleanup belongs there: a small helper strips one trailing "(Clone)", compared ordinally, and leaves any other name as it is.

For the readable name, a second helper looks the piece's m_name up directly in m_translations. If the token has no entry, or m_name is null, it falls back to the token itself. The lookup goes straight to the dictionary that Load already writes to, so it adds no new dependency on the localization class. Pieces that tests build with their own tokens, such as "$piece_crate" or "$piece_bigbench", will show those tokens rather than failing. I also add "Cooking station" and "Fermenter" to Load's table so that every built-in piece has a readable name.

The row becomes the prefab name padded to 20, the readable name padded to 16, "at" with the x position right-aligned in four characters and no decimals, then the scale and the smoke text exactly as before. The smoke part keeps its wording, "smoke exit", "puffing", "no smoke" and ", blocked", because that is the part people actually check. When no piece exists, Describe returns "  (no pieces placed)" with the same two-space indent as a row, instead of an empty string.

Take the smelter as an example. It is the first piece Load places, and at that moment the only one, so Place sets its x to 5 * (1 - 1) = 0. Today its row starts with "smelter(Clone)" padded to 28, then "scale", then its smoke exit at height 3.00 from the chimney offset. With the new lines it starts "smelter", padded, then "Smelter", then "at    0", and the scale and smoke text stay as they are. The cooking station comes fourth, at x 15. Today it is listed under "piece_cookingstation(Clone)" at whatever place the engine chooses. Now it is fourth in the list, as "piece_cookingstation", "Cooking station", "at   15".

A few edge cases need care. A doubly cloned name loses only one suffix, which is right, since its prefab really was a clone. A Piece whose m_name is null is possible only through an extra prefab built by hand, and the null guard covers it. Ties in x, for example when a test moves a piece, keep the engine's unordered sequence, since OrderBy is a stable sort. Callers of Load, Place and Prefab see no difference. Only the text of Describe changes, and the out-of-process test probably compares against that text, so its expectations have to be checked and brought up to date.

A test should pin down three things. Pieces come out in ascending x. A placed forge appears as "forge" followed by "Forge", with no "(Clone)" anywhere in the output. An untranslated token such as "$piece_crate" falls back to itself. A separate case should check that a world with no pieces gives the placeholder line rather than a blank string.

@@ -15,6 +15,8 @@
         translations["$piece_forge_ext1"] = "Forge cooler";
         translations["$piece_firepit"] = "Campfire";
         translations["$piece_chest"] = "Chest";
+        translations["$piece_cookingstation"] = "Cooking station";
+        translations["$piece_fermenter"] = "Fermenter";
 
         var prefabs = new[]
         {
@@ -64,6 +66,18 @@
         return holder;
     }
 
+    /// <summary>The name of the prefab a placed piece was copied from, without the "(Clone)" Unity appends.</summary>
+    private static string PrefabName(GameObject placed)
+    {
+        const string suffix = "(Clone)";
+        var name = placed.name;
+        return name.EndsWith(suffix, StringComparison.Ordinal) ? name.Substring(0, name.Length - suffix.Length) : name;
+    }
+
+    /// <summary>The piece's name as a player reads it, or its raw token when the world has no translation for it.</summary>
+    private static string DisplayName(Piece piece) =>
+        piece.m_name != null && Localization.instance.m_translations.TryGetValue(piece.m_name, out var text) ? text : piece.m_name;
+
     /// <summary>Builds a copy of a prefab 5 units further along the row of placed pieces.</summary>
     public static GameObject Place(string prefabName)
     {
@@ -74,9 +88,15 @@
         return copy;
     }
 
-    /// <summary>Each placed piece's name and scale, and its smoke exit: height, puffing, blocked.</summary>
-    public static string Describe() => string.Join("\n", Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).Select(piece =>
-        $"  {piece.gameObject.name,-28} scale {piece.transform.localScale.x:0.00}" + string.Concat(
-            piece.GetComponentsInChildren<SmokeSpawner>(false).Select(s =>
-                $"  smoke exit {s.transform.position.y:0.00} {(s.IsPuffing ? "puffing" : "no smoke")}{(s.IsBlocked() ? ", blocked" : "")}"))));
+    /// <summary>Each placed piece, left to right along the row: its prefab name, its display name, its position and scale,
+    /// and its smoke exit: height, puffing, blocked. Says so when no piece is placed.</summary>
+    public static string Describe()
+    {
+        var pieces = Object.FindObjectsByType<Piece>(FindObjectsSortMode.None).OrderBy(p => p.transform.position.x).ToList();
+        if (pieces.Count == 0) return "  (no pieces placed)";
+        return string.Join("\n", pieces.Select(piece =>
+            $"  {PrefabName(piece.gameObject),-20} {DisplayName(piece),-16} at {piece.transform.position.x,4:0} scale {piece.transform.localScale.x:0.00}" + string.Concat(
+                piece.GetComponentsInChildren<SmokeSpawner>(false).Select(s =>
+                    $"  smoke exit {s.transform.position.y:0.00} {(s.IsPuffing ? "puffing" : "no smoke")}{(s.IsBlocked() ? ", blocked" : "")}"))));
+    }
 }
